The file change tracking manager is static and meant to be used from anywhere, but its folder-to-watcher table has no protection. Two threads registering files in the same folder can both create a watcher, one of which throws and leaks a running watcher. Registration or unsubscription running alongside a dispatch can corrupt the table. A handler that registers another file in the same folder while it is being notified makes the dispatch throw. The manager should be safe to call from any thread and from inside a handler, without changing its exceptions or notification order.

The manager keeps two pieces of shared state. The first is `s_changedFileEvents`, the set of recorded notifications. It is guarded by `s_changesListSync`, because the watcher callbacks run on thread pool threads, as the comment in `s_fileChangedHandler` says. The second is `s_watchers`, the dictionary from folder path to `FileChangeSubscription`. It holds the watcher and its handler table, and nothing guards it. `RegisterFileHandler`, `UnsubscribeChangeHandler`, `RemoveWathcer`, `RemoveAllWatchers` and `NotifySubscribers` all read or write it directly. Since these members are public and static, any thread may call them.

The first hazard is in `RegisterFileHandler`. It calls `s_watchers.ContainsKey(dirName)`, builds a `FileSystemWatcher`, attaches the three shared delegates, turns on `EnableRaisingEvents`, and only then calls `s_watchers.Add`. Suppose two threads register `C:\data\a.xml` and `C:\data\b.xml` at the same time. Both can see that the key is missing and both build a watcher. The second `Add` then throws an `ArgumentException` for a duplicate key. That second watcher is already raising events with handlers attached, it is in no table, and nothing will ever dispose it. Its events also go into `s_changedFileEvents` as duplicates. Those duplicates collapse in the set, so this particular damage stays hidden. Meanwhile a plain `Dictionary` that is written from two threads at once can be left in a corrupt state.

The second hazard is in the dispatch. `NotifySubscribers` looks up the folder with `TryGetValue` and then enumerates `folderInfo.Handlers.Values.Where(...)` lazily while it calls each handler. A handler is ordinary user code, and it may reasonably react to a change by registering a handler on another file in the same folder. Take a handler H1 on `C:\data\a.xml` that, when called, registers `C:\data\b.xml`. The `Add` on the handler table, which is probably a `Dictionary<Guid, FileChangeHandlerInfo>` given the `Add(handlerId, ...)`, `Remove(handlerId)` and `.Values` calls, invalidates the live enumerator. The next step of the `Where` then throws `InvalidOperationException` ("Collection was modified"). The rest of that change and every later change from `GetLastChanges` are lost, because that call has already cleared the set. On older runtimes a `Remove` during enumeration throws the same way, so a handler that unsubscribes itself is affected too.

The fix I want has two parts. The table gets its own lock, and handlers are never called while enumerating live data. I add a `s_watchersSync` object next to `s_watchers` and take it around every read and write of the table and of the subscriptions' handler tables.

I deliberately keep it separate from `s_changesListSync`. Reusing one lock would make the thread pool callbacks wait behind registration, and through them behind watcher disposal. Two locks keep the callbacks as cheap as they are now. They also avoid any ordering problem: the callbacks only ever take `s_changesListSync`, `GetLastChanges` releases it before `NotifySubscribers` takes `s_watchersSync`, and no path holds both.

In `RegisterFileHandler`, the existence check, the watcher creation and the handler insertion become one locked step, so only one watcher can ever exist per folder key. The argument check stays first and outside the lock, with the same message. If the `FileSystemWatcher` constructor throws, for example for a missing folder, the exception leaves the lock and nothing has been added, just as today. I move the `Guid.NewGuid()` call before the lock, since it does not need protecting.

`UnsubscribeChangeHandler` keeps its indexer lookup. An unknown folder still throws `KeyNotFoundException`, as its comment promises. The remove and the "last handler gone" check now run under the lock. It still calls `RemoveWathcer`, which takes the same lock again. That is fine because `Monitor` is re-entrant on the same thread, and it lets `RemoveWathcer` stay public and safe on its own. `RemoveAllWatchers` wraps its loop and the `Clear` in the lock, so no registration can slip in between the detaching and the clearing. `UnsubscribeWatcher` stays private and unlocked. I document that its callers hold the lock.

Disposing the watcher under `s_watchersSync` is safe against the callbacks, because they never wait for that lock.

For the dispatch I considered simply holding the lock across the whole of `NotifySubscribers`. That would stop cross-thread corruption. But the in-handler case would still break, because re-entrancy lets the handler's own `Add` through and the enumeration would still be live. It would also run arbitrary user code under a library lock, so a handler that waits on another thread that registers a file would deadlock. Instead, the matching handlers are copied, with their ids, into a list under the lock by a small private helper, and are invoked outside it.

A pure snapshot has one gap. If handler A unsubscribes handler B during the same dispatch, B would still be called from the stale copy, after its owner believed it was gone. So before each call I check under the lock that the id is still registered for that folder. A handler registered during the dispatch is not in the snapshot and does not see the current change, only later ones. That matches what happens when registration races with recording today.

The order of notification stays as it is. Changes are still taken in the order `GetLastChanges` returns them. Handlers are still taken in the order the handler table enumerates them, because the copy is made from the same enumeration with the same ordinal, case-sensitive `FileName.Equals(fileName)` filter. A change whose folder has no watcher any more is still skipped. The helper returns an empty list for it instead of using `continue`, and I move the comment that explains this into the helper.

Edge cases. If a handler unsubscribes the last handler of its folder, the watcher is removed and disposed mid-dispatch. The remaining snapshot entries then fail the registration check and are skipped, which is correct. If the folder is removed and a new watcher for the same folder is created during the dispatch, the check looks ids up in the current subscription, and the old ids are not there. So no stale handler leaks into the new registration. An exception thrown by a handler still propagates out of `NotifySubscribers` as before, and because no lock is held at that point it cannot leave the manager locked.

To restate the two examples with values. Today, H1 on `C:\data\a.xml` registering `C:\data\b.xml` during `NotifySubscribers` ends in an `InvalidOperationException` and drops every change after `a.xml`. After the change, the copied list holds one entry. H1 runs, `b.xml` gets its handler, and dispatch moves on to the next change. Today, two simultaneous registrations in `C:\data` can end with one thread throwing a duplicate-key `ArgumentException` and a running watcher that is never disposed. After the change, the second thread waits, finds the watcher, and only adds its handler entry, so both calls return ids.

Callers keep the same signatures and the same results. Registering, notifying and then unsubscribing two files in one folder behave exactly as before, and unsubscribing the last handler of a folder still tears down its watcher. The class summary gains a sentence saying that the members are thread-safe and may be called from inside handlers, and that handlers run outside the manager's locks.

A test should pin down several things. A handler that registers another file in the same folder during `NotifySubscribers` must not throw, and later changes in that dispatch must still be delivered. A handler that unsubscribes a second handler on the same file must prevent that second handler from being called for the current change. A handler that unsubscribes itself must be allowed. Many threads registering files in one folder at once must all succeed, and each must then be notified once per change.

@@ -11,6 +11,8 @@
     /// The handlers are not registered on the object but on absolute paths.
     /// A handler is attached to a folder (yet one watcher can register multiple handlers).
     /// The same handler can be subscribes to several folders.
+    /// All members may be called from any thread, including from inside a handler while
+    /// <see cref="NotifySubscribers"/> is dispatching; handlers themselves run outside the manager's locks.
     /// </summary>
     public static class FileChangeTrackingManager
     {
@@ -36,32 +38,38 @@
             string fileName = Path.GetFileName(filePath),
                    dirName = Path.GetDirectoryName(filePath);
 
-            // One watcher per folder; further files in that folder only add a handler entry.
-            if (!s_watchers.ContainsKey(dirName))
-            {
-                var newWatcher = new FileSystemWatcher(Path.GetDirectoryName(filePath))
-                {
-                    IncludeSubdirectories = false,
-                    Filter = string.Empty,
-                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.LastAccess,
-                    EnableRaisingEvents = false
-                };
-
-                // The shared static delegates are attached so the same instances can later be
-                // detached in UnsubscribeWatcher.
-                newWatcher.Changed += s_fileChangedHandler;
-                newWatcher.Deleted += s_fileDeletedHandler;
-                newWatcher.Renamed += s_fileRenamedHandler;
-                // Events are turned on only after all three handlers are attached, so no early
-                // event is lost.
-                newWatcher.EnableRaisingEvents = true;
-                s_watchers.Add(dirName, new FileChangeSubscription(newWatcher));
-            }
-
             var handlerId = Guid.NewGuid();
-            // Handlers keep only the file name; notifications are matched by name within the
-            // folder.
-            s_watchers[dirName].Handlers.Add(handlerId, new FileChangeHandlerInfo(fileName, changeHandler));
+
+            // The existence check, the watcher creation and the handler insertion form one step, so
+            // two threads registering files of the same folder cannot both create a watcher.
+            lock (s_watchersSync)
+            {
+                // One watcher per folder; further files in that folder only add a handler entry.
+                if (!s_watchers.ContainsKey(dirName))
+                {
+                    var newWatcher = new FileSystemWatcher(Path.GetDirectoryName(filePath))
+                    {
+                        IncludeSubdirectories = false,
+                        Filter = string.Empty,
+                        NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.LastAccess,
+                        EnableRaisingEvents = false
+                    };
+
+                    // The shared static delegates are attached so the same instances can later be
+                    // detached in UnsubscribeWatcher.
+                    newWatcher.Changed += s_fileChangedHandler;
+                    newWatcher.Deleted += s_fileDeletedHandler;
+                    newWatcher.Renamed += s_fileRenamedHandler;
+                    // Events are turned on only after all three handlers are attached, so no early
+                    // event is lost.
+                    newWatcher.EnableRaisingEvents = true;
+                    s_watchers.Add(dirName, new FileChangeSubscription(newWatcher));
+                }
+
+                // Handlers keep only the file name; notifications are matched by name within the
+                // folder.
+                s_watchers[dirName].Handlers.Add(handlerId, new FileChangeHandlerInfo(fileName, changeHandler));
+            }
 
             return handlerId;
         }
@@ -78,14 +86,18 @@
                 throw new ArgumentException("Given file-path does not correspond to a file.");
             }
 
-            // Throws KeyNotFoundException when no watcher exists for the folder.
-            var watcher = s_watchers[Path.GetDirectoryName(filePath)];
-            watcher.Handlers.Remove(handlerId);
-
-            // The watcher is torn down once its last handler is gone.
-            if (!watcher.Handlers.Any())
-            {
-                RemoveWathcer(filePath);
+            lock (s_watchersSync)
+            {
+                // Throws KeyNotFoundException when no watcher exists for the folder.
+                var watcher = s_watchers[Path.GetDirectoryName(filePath)];
+                watcher.Handlers.Remove(handlerId);
+
+                // The watcher is torn down once its last handler is gone. RemoveWathcer takes the
+                // same lock again, which the owning thread is allowed to do.
+                if (!watcher.Handlers.Any())
+                {
+                    RemoveWathcer(filePath);
+                }
             }
         }
 
@@ -98,10 +110,13 @@
         public static void RemoveWathcer(string filePath)
         {
             var path = Path.GetDirectoryName(filePath);
-            // Must run before the dictionary removal, since UnsubscribeWatcher looks the watcher
-            // up by key.
-            UnsubscribeWatcher(path);
-            s_watchers.Remove(path);
+            lock (s_watchersSync)
+            {
+                // Must run before the dictionary removal, since UnsubscribeWatcher looks the watcher
+                // up by key.
+                UnsubscribeWatcher(path);
+                s_watchers.Remove(path);
+            }
         }
 
         /// <summary>
@@ -110,17 +125,22 @@
         /// </summary>
         public static void RemoveAllWatchers()
         {
-            // Only detaches here; the dictionary is cleared after the loop so it is not changed
-            // during enumeration.
-            foreach (var watcher in s_watchers)
-            {
-                UnsubscribeWatcher(watcher.Key);
-            }
-            s_watchers.Clear();
+            lock (s_watchersSync)
+            {
+                // Only detaches here; the dictionary is cleared after the loop so it is not changed
+                // during enumeration. The lock keeps registrations out until the table is empty.
+                foreach (var watcher in s_watchers)
+                {
+                    UnsubscribeWatcher(watcher.Key);
+                }
+                s_watchers.Clear();
+            }
         }
 
         /// <summary>
         /// Unsubscribes all handlers from watcher, stops it raising events and disposes it.
+        /// Callers must hold <see cref="s_watchersSync"/>. The watcher callbacks never take that lock,
+        /// so disposing under it cannot wait on them.
         /// </summary>
         /// <param name="folderPath">The folder path.</param>
         private static void UnsubscribeWatcher(string folderPath)
@@ -144,6 +164,12 @@
         private static readonly Dictionary<string, FileChangeSubscription> s_watchers = new Dictionary<string, FileChangeSubscription>();
 
         /// <summary>
+        /// Synchronization object for <see cref="s_watchers"/> and the handler tables of its subscriptions.
+        /// It is never held while a handler runs, and never together with <see cref="s_changesListSync"/>.
+        /// </summary>
+        private static readonly object s_watchersSync = new object();
+
+        /// <summary>
         /// List of files and changes recorded by subscribed watchers.
         /// </summary>
         private static readonly HashSet<FileChangeNotification> s_changedFileEvents = new HashSet<FileChangeNotification>();
@@ -201,17 +227,54 @@
             {
                 var folderPath = Path.GetDirectoryName(change.FilePath);
                 var fileName = Path.GetFileName(change.FilePath);
+
+                // The matching handlers are copied under the lock and called outside it, so a handler
+                // may register or unsubscribe handlers (even itself) without breaking the dispatch.
+                foreach (var handler in GetMatchingHandlers(folderPath, fileName))
+                {
+                    // A handler unsubscribed by an earlier callback of this dispatch is not called any more.
+                    if (!IsHandlerRegistered(folderPath, handler.Key))
+                        continue;
+
+                    handler.Value.Handler(change.ChangeEssence, change.FilePath, change.NewPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the handlers registered on the given file.
+        /// </summary>
+        /// <param name="folderPath">Folder the change was recorded in.</param>
+        /// <param name="fileName">Name of the changed file.</param>
+        /// <returns>The matching handlers with their ids, in the order the handler table enumerates them;
+        /// empty when the folder has no watcher.</returns>
+        private static List<KeyValuePair<Guid, FileChangeHandlerInfo>> GetMatchingHandlers(string folderPath, string fileName)
+        {
+            lock (s_watchersSync)
+            {
                 // A change whose folder watcher was removed after the event was recorded has no
-                // subscribers left, so it is skipped.
+                // subscribers left, so nothing is returned for it.
                 FileChangeSubscription folderInfo;
                 if (!s_watchers.TryGetValue(folderPath, out folderInfo))
-                    continue;
+                    return new List<KeyValuePair<Guid, FileChangeHandlerInfo>>();
 
                 // Name comparison is ordinal and case-sensitive.
-                foreach (var handlerInfo in folderInfo.Handlers.Values.Where(handlerInfo => handlerInfo.FileName.Equals(fileName)))
-                {
-                    handlerInfo.Handler(change.ChangeEssence, change.FilePath, change.NewPath);
-                }
+                return folderInfo.Handlers.Where(pair => pair.Value.FileName.Equals(fileName)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a handler is still registered with the watcher of the given folder.
+        /// </summary>
+        /// <param name="folderPath">The folder path.</param>
+        /// <param name="handlerId">Handler Id.</param>
+        /// <returns>True if the folder has a watcher and the handler is among its handlers.</returns>
+        private static bool IsHandlerRegistered(string folderPath, Guid handlerId)
+        {
+            lock (s_watchersSync)
+            {
+                FileChangeSubscription folderInfo;
+                return s_watchers.TryGetValue(folderPath, out folderInfo) && folderInfo.Handlers.ContainsKey(handlerId);
             }
         }
     }
